Every keystroke in the setting editor runs through the text-changing handler, which evaluates a regular expression on the typed text just to see whether it is one letter. It also does this in dialogs that can never show a completion list. Typing in the editor should do no more work than needed, especially with long XML or SQL documents, and it must still open the list exactly when it does today.

SyntaxEditor_OnDocumentTextChanging fires for every change to the document, and that mostly means single keystrokes. It casts the sender and checks that no IntelliPrompt session is open. Then it tests e.TypedText with Regex.IsMatch against "^[a-zA-Z]$". Only if all of that passes does it call ShowCompletionList, and that method returns at once when m_completionSession is null. The session is only created for Query settings, so an XML, Dxml or JSON dialog pays for the session lookup and the regex test on every letter typed, and the result is always thrown away. In a Query dialog the regex still runs on each keystroke that types text while no session is open. The static Regex cache spares a recompile, but each call still looks up the cache and runs the matcher, all to answer a question that two character comparisons settle.

The handler therefore first returns when m_completionSession is null, before it touches the editor at all. The regex becomes a small static helper that does plain character comparisons. The existing null check inside ShowCompletionList stays as it is, because that method could be called from elsewhere. One could instead precompile the pattern with RegexOptions.Compiled. That still runs a matcher per keystroke and costs startup time, and comparing characters is both cheaper and easier to read.

The helper has to accept exactly the inputs the pattern accepted. In .NET, "$" without RegexOptions.Multiline also matches just before a final '\n'. So "a\n" matched the old pattern, while "a\r\n" and "\n" did not. The helper keeps this: it treats a two-character string ending in '\n' as its first character alone and then requires exactly one character in 'a'–'z' or 'A'–'Z'. Null and empty text are rejected up front, just as the string.IsNullOrEmpty guard did. Non-ASCII letters such as 'é' stay excluded, because the character class covered ASCII only. The Sessions.Count test keeps its place ahead of the letter test, so the order of the conditions in a Query dialog stays the same. Regex is still needed for Regex.Split in InitSqlCompletionList, so the using directive stays.

A few inputs show the behaviour. In a Query dialog with no open session, typing "k" gives true under both the old pattern and the helper, so the list opens. "7" gives false under both, and so does a pasted "ab". "a\n" gives true under both, and "a\r\n" gives false under both. In a JSON dialog, typing "k" used to evaluate the session count and the regex and then return from ShowCompletionList. Now the handler returns on its first line and nothing visible changes.

A test of the helper should pin down null, "", "a", "Z", "7", "ab", "é", "a\n", "a\r\n" and "\n", expecting true only for "a", "Z" and "a\n". It should also check that a dialog opened for a non-Query setting never gets an IntelliPrompt session from typing.

@@ -112,11 +112,17 @@
 
 		private void SyntaxEditor_OnDocumentTextChanging(object sender, EditorSnapshotChangingEventArgs e)
 		{
+			// Dialogs not opened for a Query setting have no session, so every keystroke returns
+			// here before touching the editor.
+			if (this.m_completionSession == null)
+			{
+				return;
+			}
 			SyntaxEditor syntaxEditor = sender as SyntaxEditor;
 			// Only a single typed ASCII letter opens the list, and only while no IntelliPrompt
 			// session is open, so pasting, digits or further typing in an open list do not reopen
-			// it.
-			if (syntaxEditor.IntelliPrompt.Sessions.Count == 0 && !string.IsNullOrEmpty(e.TypedText) && Regex.IsMatch(e.TypedText, "^[a-zA-Z]$"))
+			// it. The letter test uses plain character comparisons since this runs per keystroke.
+			if (syntaxEditor.IntelliPrompt.Sessions.Count == 0 && SyntaxEditorDialog.IsSingleAsciiLetter(e.TypedText))
 			{
 				this.ShowCompletionList(syntaxEditor, true, false);
 			}
@@ -134,6 +140,29 @@
 			// The session starts as an empty range at the caret; since this runs while the text is
 			// still changing, the typed letter lands at that offset and begins filtering the list.
 			this.m_completionSession.Open(editor.ActiveView, new TextRange(editor.ActiveView.Selection.EndOffset));
+		}
+
+		/// <summary>
+		/// True when the typed text is one ASCII letter, optionally followed by a single '\n',
+		/// which is exactly what the pattern ^[a-zA-Z]$ accepts.
+		/// </summary>
+		private static bool IsSingleAsciiLetter(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			int length = text.Length;
+			if (length == 2 && text[1] == '\n')
+			{
+				length = 1;
+			}
+			if (length != 1)
+			{
+				return false;
+			}
+			char c = text[0];
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
 
 		private void syntaxEditorXml_OnInitialized(object sender, EventArgs eventArgs)
